The rule for when a series stays silent before a change is written out again in every setter and listener that follows it: nothing is announced while `InUndoRedo` or `RemovingChangingCategory` is set. Most copies test it positively, one tests it inverted, and two listeners add returns that do nothing. A later change to the rule could easily miss a copy and leave a stray change announcement during undo. State the rule once and have all these places follow it. Which notifications are raised, under what names and in what order, must stay exactly as today.

The rule at stake is small: before a property of the series changes, `PropertyChanging` goes out, unless the series is in undo/redo or a category is being removed. Today eight places spell that out for themselves. The setters of `NameSerie`, `Color`, `DataValues` and `CategoryValues` each wrap `SetChanging` in `!InUndoRedo && !RemovingChangingCategory`, and four listeners carry the same test. Nothing is wrong with the result. The weakness is that one decision lives in eight copies.

The copies are not even written alike. `PropertyChangingListener` tests `InUndoRedo || RemovingChangingCategory` and returns early, which is the exact negation of what the others test. `DatavaluesCollectionChanging` and `ChartValuePropertyChanging` use the positive form, then return inside the block and return again at the end of the method. Neither return does anything, because no code follows. A reader has to work through three shapes to be sure that they all mean the same thing, and that is the cost I want to take away.

The reason to care is what happens when the rule grows. If a third state ever has to silence these announcements, someone must find all eight tests and adjust each. A missed one still compiles and still behaves in ordinary use. It would only show up as a change announced in the middle of an undo, and the code listening for it would probably record a step that the user never made. With one statement of the rule, that kind of omission is no longer possible in these places.

So I add a private method, `SetChangingUnlessSuppressed`, which returns when either flag is set and otherwise calls `SetChanging` with the name it receives. Each of the eight places then calls it with the name it already uses. I choose the early-return form because it reads the way the rule is spoken: suppressed in these two states, raised in all others. The method sits directly above `SetChanging`, so the filtered and the unfiltered way of raising the event can be read together.

The obvious alternative is to put the test inside `SetChanging` itself and let every caller stay naive. I reject it because it would change behaviour. The `Values` setter calls `SetChanging` behind a check of `InUndoRedo` only, so assigning `Values` while `RemovingChangingCategory` is true does announce the change today. A test inside `SetChanging` would silence that. The method is also protected, so a derived class may call it and expect it to raise. It therefore keeps its meaning, and its comment now records why `Values` goes to it directly.

A second alternative is a boolean property that combines the two flags, with each place keeping its own `if`. That would unify the condition but leave eight wrappers of four lines around eight calls, and a new setter could still forget the wrapper. Since every one of these places does nothing with the answer except decide whether to call `SetChanging`, folding the decision and the call together removes more repetition and leaves less to get wrong.

The two entry listeners have a condition of their own that must survive. An entry that reports `ShowTagPicker` is ignored, because opening the picker is not a change to the series. I keep that test in the listeners and do not move it into the shared method, since it concerns the incoming property name and not the state of the series. Turned round to `!=`, it leaves a single block with a single call, and the two idle returns go away.

Take a rename from "A" to "B" with `InUndoRedo` false and `RemovingChangingCategory` true. At present the setter finds the name different, evaluates `!InUndoRedo && !RemovingChangingCategory` as true and false, and skips `SetChanging`. With the shared method, the setter calls it with "NameSerie", the test `InUndoRedo || RemovingChangingCategory` is true, and it returns before raising anything. With both flags false, each form raises exactly one `PropertyChanging` named "NameSerie", and does so before the rest of the setter runs.

For an entry in the data collection, suppose both flags are false and the entry announces `Header`. Today the first test in `DatavaluesCollectionChanging` lets it pass, the second is true, and "DataValues" is announced. Afterwards `Header` differs from `ShowTagPicker`, the shared method finds neither flag set, and "DataValues" is announced once as before. If the entry announces `ShowTagPicker` instead, the present code returns at the first test, and the new code skips its only block. Nothing is announced either way.

Timing matters as much as the condition, because a listener that captures the old state needs the call to arrive before the assignment. In the `Color`, `DataValues` and `CategoryValues` setters the call stays ahead of the field being written, and `SetChanged` still follows the write. Both flags are read at the moment of the call, as they are now, so a flag that is switched between two assignments affects the second one in the same way as before.

Callers should notice nothing. The chart configuration unregisters its `serie_PropertyChanging` handler from each series by way of `UnregisterOnPropertyChanging`, and neither that path nor any public or protected signature is touched. The new method is private, so it adds nothing that other classes could come to depend on. The class is partial, so I still have to check that no other part of it already declares a method of the same name.

A test should pin the rule as a small table. For each of the four setters, assign a new value under the four combinations of the two flags, and expect one `PropertyChanging` with the right name only when both are false, and `PropertyChanged` in every case. For the entry listeners, add `ShowTagPicker` and one ordinary name. One more case deserves its own check: assigning `Values` with only `RemovingChangingCategory` set must still announce "Values", since that is the exception that a later tidy-up would most easily flatten.

@@ -186,10 +186,7 @@
         {
             if (_SerieName != value)
             {
-                if (!InUndoRedo && !RemovingChangingCategory)
-                {
-                    SetChanging("NameSerie");
-                }
+                SetChangingUnlessSuppressed("NameSerie");
 
                 if (!InUndoRedo)
                 {
@@ -296,10 +293,7 @@
             // counts as a change.
             if (_Color != value)
             {
-                if (!InUndoRedo && !RemovingChangingCategory)
-                {
-                    SetChanging("Color");
-                }
+                SetChangingUnlessSuppressed("Color");
 
                 _Color = value;
                 SetChanged("Color");
@@ -314,10 +308,7 @@
         // notifications.
         set
         {
-            if (!InUndoRedo && !RemovingChangingCategory)
-            {
-                SetChanging("DataValues");
-            }
+            SetChangingUnlessSuppressed("DataValues");
 
             _DatavaluesCollection = value;
             SetChanged("DataValues");
@@ -329,10 +320,7 @@
         get => _CategoriesValues;
         set
         {
-            if (!InUndoRedo && !RemovingChangingCategory)
-            {
-                SetChanging("CategoryValues");
-            }
+            SetChangingUnlessSuppressed("CategoryValues");
 
             _CategoriesValues = value;
             SetChanged("CategoryValues");
@@ -422,12 +410,7 @@
     /// </summary>
     private void PropertyChangingListener(object sender, PropertyChangingEventArgs e)
     {
-        if (InUndoRedo || RemovingChangingCategory)
-        {
-            return;
-        }
-
-        SetChanging("CategoryValues");
+        SetChangingUnlessSuppressed("CategoryValues");
     }
 
     /// <summary>
@@ -451,10 +434,7 @@
 
     private void DatavaluesPropertyChanging(object sender, PropertyChangingEventArgs e)
     {
-        if (!InUndoRedo && !RemovingChangingCategory)
-        {
-            SetChanging("DataValues");
-        }
+        SetChangingUnlessSuppressed("DataValues");
     }
 
     /// <summary>
@@ -463,18 +443,10 @@
     /// </summary>
     private void DatavaluesCollectionChanging(object sender, PropertyChangingEventArgs e)
     {
-        if (e.PropertyName == "ShowTagPicker")
-        {
-            return;
-        }
-
-        if (!InUndoRedo && !RemovingChangingCategory)
-        {
-            SetChanging("DataValues");
-            return;
-        }
-
-        return;
+        if (e.PropertyName != "ShowTagPicker")
+        {
+            SetChangingUnlessSuppressed("DataValues");
+        }
     }
 
     private void DatavaluesCollectionChanged(object sender, PropertyChangedEventArgs e)
@@ -487,18 +459,10 @@
 
     private void ChartValuePropertyChanging(object sender, PropertyChangingEventArgs e)
     {
-        if (e.PropertyName == "ShowTagPicker")
-        {
-            return;
-        }
-
-        if (!InUndoRedo && !RemovingChangingCategory)
-        {
-            SetChanging("CategoryValues");
-            return;
-        }
-
-        return;
+        if (e.PropertyName != "ShowTagPicker")
+        {
+            SetChangingUnlessSuppressed("CategoryValues");
+        }
     }
 
     private void ChartValuePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -600,8 +564,23 @@
     public event PropertyChangingEventHandler PropertyChanging;
 
     /// <summary>
-    /// Callers decide whether to call this. The setters and listeners skip it during undo/redo or
-    /// while RemovingChangingCategory is set.
+    /// Raises PropertyChanging unless InUndoRedo or RemovingChangingCategory is set. The setters of
+    /// NameSerie, Color, DataValues and CategoryValues, and the collection and entry listeners,
+    /// announce their changes through here.
+    /// </summary>
+    private void SetChangingUnlessSuppressed(string name)
+    {
+        if (InUndoRedo || RemovingChangingCategory)
+        {
+            return;
+        }
+
+        SetChanging(name);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanging whatever the mode. The Values setter calls this directly behind its
+    /// own InUndoRedo check, so RemovingChangingCategory does not silence it.
     /// </summary>
     protected void SetChanging(string name)
     {
